The four leave-request POST actions (employee approve and reject, student approve and reject) read the posted LeaveId with int.Parse. If the field is missing, empty or not a number, for example from a stale form, a hand-edited request or a double submit, the action throws. The admin then sees an unhandled error page instead of the request list. A bad or missing LeaveId should send the admin back to the matching request list with a clear error notice, and no approval or rejection should be attempted. Valid requests should behave exactly as they do now.

Each of the four leave-request POST actions begins the same way. It reads `Request["LeaveId"]` and passes it straight to `int.Parse`. The comment above the employee approval line already admits what happens: a missing or non-numeric value throws before any change is made. Nothing changes in the database, so the throw does no damage there. But the exception is not caught anywhere in these actions, so the admin gets an error page instead of landing back on `ShowAllEmployeesLeaveRequests` or `ShowAllStudentsLeaveRequests` with a notice.

The input can really be bad. The id comes from a posted form field, not a bound route value, so nothing upstream checks that it exists or is an integer. An empty field gives `int.Parse("")`, and a missing field gives `int.Parse(null)`. The first throws a FormatException and the second an ArgumentNullException. A value like "abc" throws FormatException, and a value too large for int throws OverflowException.

The list pages already have a channel for this. Both `ShowAllEmployeesLeaveRequests` and `ShowAllStudentsLeaveRequests` copy `TempData["Error"]` into `ViewBag.Error`, next to the Message they already show. Today no leave approve or reject action ever writes Error. The approve and reject outcomes both use Message, and the existing comment points out that a refusal is not shown as an Error. A malformed id is a different thing from a refusal by the DB class. It means the request itself is unusable, so Error is the natural key for it. The existing Message wording for refusals stays as it is.

I'll switch each parse to `int.TryParse` with an out variable declared on the line before. The file sticks to older C# style, with `String` and explicit declarations, so I won't use inline `out int`. On failure the action sets `TempData["Error"]` and returns `RedirectToAction` to the same list the success path goes to. Each error text starts with "Invalid Leave Request." and ends with that action's existing failure wording, so the admin can tell which operation was refused: "Leave is not Granted", "Leave cannot be rejected", "Leave cannot be Approved", "Leave cannot be Rejected". `int.TryParse` returns false for null as well as for empty, non-numeric and out-of-range strings, so one check covers all the bad inputs above.

I thought about wrapping each body in try/catch, but that would also swallow exceptions from `ApproveRequest` and `RejectRequest`. It would hide database failures behind the same "invalid request" text. I want the guard to cover only the parse. I also thought about one private helper for all four actions. But the redirect target and wording differ per action, and the file already repeats this pattern four times, once per action. A short inline guard in each keeps the actions readable on their own and matches how the surrounding code is written.

I'm deliberately not adding a range check, such as rejecting zero or negative ids. Whether such an id can exist is up to the leave DB classes. Those classes already return a bool that the actions turn into a notice, so a well-formed but unknown id keeps its current handling through that bool. The comment default for `StatusDiscriptioin` also stays as it is. A missing comment already falls back to "No commnet", and that behaviour isn't part of this problem.

Two examples show the change. Suppose an employee approval is posted with LeaveId set to "12" and no comment. Today `int.Parse` gives 12, the comment becomes "No commnet", `ApproveRequest(12, "No commnet")` is called, and the redirect goes to `ShowAllEmployeesLeaveRequests` with Message "Leave Granted" or "Leave is not Granted". After the change, `TryParse` yields 12 and the flow is exactly the same.

Now suppose a student rejection is posted with LeaveId empty. Today `int.Parse("")` throws FormatException and the admin sees an error page. After the change, `TryParse` returns false. `TempData["Error"]` becomes "Invalid Leave Request. Leave cannot be Rejected", and the action redirects to `ShowAllStudentsLeaveRequests`, which shows that text through `ViewBag.Error`. `RejectRequest` is never called.

The comments also need updating. The note above the employee approval parse says a bad value throws, which will no longer be true. It should say instead that such a request goes back to the list with an error and touches nothing. The student rejection comment says it uses "the same LeaveId parsing", and that still holds once all four actions share the guard. I'll reword it slightly so it mentions the bad-id redirect. The comment in `RejectLeaveRequest` about a parsed LeaveId stays accurate.

Tests should pin down four things. First, each of the four actions, given no LeaveId, an empty one, or "abc", returns a redirect to the right list with `TempData["Error"]` set to the expected text. Second, in that case the leave DB method is never reached and `TempData["Message"]` stays unset. Third, an overflowing value like "99999999999" takes the same path. Fourth, a valid numeric id still produces the same Message text and redirect as before, for both a true and a false result from the DB class.

@@ -76,9 +76,14 @@
         [HttpPost]
         public ActionResult ApproveLeaveRequest()
         {
-            // int.Parse needs LeaveId. A missing or non-numeric value throws before any change is
-            // made.
-            int leaveId = int.Parse(Request["LeaveId"]);
+            // LeaveId must be a valid integer. A missing or non-numeric value returns to the list
+            // with an Error before any change is made.
+            int leaveId;
+            if (!int.TryParse(Request["LeaveId"], out leaveId))
+            {
+                TempData["Error"] = "Invalid Leave Request. Leave is not Granted";
+                return RedirectToAction("ShowAllEmployeesLeaveRequests");
+            }
             // The form key is read as StatusDiscriptioin. Without it, the comment defaults to "No
             // commnet".
             String statusDiscription = Request["StatusDiscriptioin"];
@@ -101,7 +106,12 @@
         [HttpPost]
         public ActionResult RejectLeaveRequest()
         {
-            int leaveId = int.Parse(Request["LeaveId"]);
+            int leaveId;
+            if (!int.TryParse(Request["LeaveId"], out leaveId))
+            {
+                TempData["Error"] = "Invalid Leave Request. Leave cannot be rejected";
+                return RedirectToAction("ShowAllEmployeesLeaveRequests");
+            }
             String statusDiscription = Request["StatusDiscriptioin"];
             if (statusDiscription == null)
             {
@@ -155,7 +165,12 @@
         {
             // Matches the employee approval action, but uses StudentLeavesDB and returns to the
             // student request list.
-            int leaveId = int.Parse(Request["LeaveId"]);
+            int leaveId;
+            if (!int.TryParse(Request["LeaveId"], out leaveId))
+            {
+                TempData["Error"] = "Invalid Leave Request. Leave cannot be Approved";
+                return RedirectToAction("ShowAllStudentsLeaveRequests");
+            }
             String statusDiscription = Request["StatusDiscriptioin"];
             if (statusDiscription == null)
             {
@@ -174,8 +189,14 @@
         [HttpPost]
         public ActionResult RejectStudentLeaveRequest()
         {
-            // Rejects through StudentLeavesDB, with the same LeaveId parsing and comment default.
-            int leaveId = int.Parse(Request["LeaveId"]);
+            // Rejects through StudentLeavesDB, with the same LeaveId check, invalid-id redirect and
+            // comment default.
+            int leaveId;
+            if (!int.TryParse(Request["LeaveId"], out leaveId))
+            {
+                TempData["Error"] = "Invalid Leave Request. Leave cannot be Rejected";
+                return RedirectToAction("ShowAllStudentsLeaveRequests");
+            }
             String statusDiscription = Request["StatusDiscriptioin"];
             if (statusDiscription == null)
             {
